The PESQ sink can score only one playback of the reference recording. A single number says little about a channel whose quality varies, and asking for a second measurement on the same sink either fails or scores the old audio again. Let the caller ask for several back-to-back playbacks in one run, report their mean MOS as the result, and make each playback's own score readable. A request for fewer than one playback should be rejected. Starting detection on a stopped sink must always begin a fresh measurement. Callers who ask for nothing special keep a single playback.

The sink collects received samples into `_signal` until `_signalPos` reaches the end of that buffer, then calls `GetPesqMos` once with `_etalon` and `_signal`. The buffer has as many samples as the reference, so one run is exactly one comparison. Packet loss and jitter come in bursts, so one playback may fall into a good or a bad stretch and the resulting MOS does not show which. Several playbacks in a row, with a mean and the separate values, describe the channel much better.

The obvious workaround is to run the sink again, and the present lines do not allow it. `StartDetecting` only sets `IsStarted` to true. The write position keeps whatever value the previous run left, and that value is at or past the end of the buffer, because reaching the end is what triggers scoring.

Take a reference of 8000 samples and blocks of 300. The 27th block copies 200 samples and moves the position to 8100. After another `StartDetecting`, the next block computes `Math.Min(300, 8000 - 8100)`, which is -100, and `Array.Copy` throws `ArgumentOutOfRangeException` for the negative length. The second measurement never begins.

With blocks of 160 the outcome is quieter and worse. Fifty blocks fill 8000 samples exactly, so the position stops at 8000. After a restart the next block copies zero samples, the position becomes 8160, the condition holds at once, and the untouched buffer is scored again. The caller gets a number that looks like a new measurement but comes from the old audio.

So two things belong together: a run that covers several playbacks, and a start that really starts. For the second, `StartDetecting` puts `_signalPos` back to zero when the sink is not already started. I keep that condition because a repeated call during collection has no effect on the position today, and throwing away half a reference there would be a surprise. The reset comes before `IsStarted` becomes true, and `HandleSamples` looks at `IsStarted` before touching the buffer, so the next accepted block lands at index 0.

This also changes a run that is halted halfway and started again. Today it would continue at the old position and join two unrelated stretches of audio. The header says the reference is assumed to start at the first sample taken after detection is started, so beginning again from zero is what the class already promises.

For the playbacks, one way is to score each as soon as its 8000 samples are in, and carry the rest of the block over to the next one. I decide against it. Scoring runs synchronously on the caller's thread, and that thread is probably the one delivering audio. A calculation in the middle of the run could delay the blocks of the following playback, and the measurement would then disturb what it measures.

Instead the buffer holds the whole run: `_etalon.Length` times `_passCount` samples. The collecting code stays as it is, including the clipped copy, since a block that spans two playbacks is simply stored whole and cut apart later. Scoring happens once, after the last sample has arrived. The price is memory, which is two bytes per sample, so three passes of an 8000-sample reference take 48000 bytes. The product is computed as a `long`, so a huge request cannot wrap round to a small buffer.

With two passes and 300-sample blocks, the buffer is 16000 samples. The 27th block now fills positions 7800 to 8099 completely, the 54th copies its first 100 samples, and the position reaches 16200. `_scorePasses` then cuts slices starting at 0 and 8000 and compares each with the reference. If they score 4.2 and 3.0, `PassMos` holds those two values in order and `PesqMos` is 3.6. The present lines would have finished at the 27th block with the first value alone.

Reporting stays a single result for each run. The header describes one report, and listeners probably take it to mean that the measurement is finished, so raising it once for every playback could mislead them. The mean goes into `PesqMos`, and `PassMos` is assigned just before it, so both are ready when `IsStarted` goes false. Each run produces a new array, so one kept from an earlier run is not overwritten. Neither property is cleared on a restart; both describe the last finished run until the next one completes.

The number of passes is a constructor argument with a default of 1. The buffer size depends on it, so it should be fixed before the start condition is set, and a settable property could change between allocation and scoring. The factory that builds this sink passes only the file name and the dispatcher, and that call still compiles. It gets one pass: the buffer is as long as the reference, the single slice equals the whole buffer, and the mean of one score is that score.

A count below one has no meaning. Zero would give an empty buffer that counts as full on the first block, followed by a mean of nothing. I reject it in the constructor with `ArgumentOutOfRangeException`, where the mistake is made, and not later in the middle of a call.

Two assumptions need care. The playbacks must follow one another without a gap, since slices are cut at fixed offsets; a pause in the player would shift every later slice, so the comments state the requirement. Also, the same `_etalon` array and the same `_pesq` object now serve several comparisons. `GetPesqMos` probably only reads its inputs and keeps nothing between calls, but that still has to be checked in the PESQ code.

A test should feed the reference itself twice with two passes and expect two equal entries in `PassMos`, which also settles that last question. Another should send a clean and then a damaged copy in 300-sample blocks and check the order of the scores and their mean. A third should finish a run, start again with different audio, in both 300 and 160 sample blocks, and expect a new score only after a full buffer. Finally, the default constructor call should finish at the 27th block as before, and a count of zero should throw.

@@ -1,9 +1,11 @@
 /*
  * Scores received audio against a reference recording with PESQ, assuming the reference starts at
- * the first sample taken after detection is started. SetStartCondition must run first: it loads
- * and checks the wav file and sizes the receive buffer to the reference length. StartDetecting
- * then lets HandleSamples fill that buffer. The block that fills it triggers one MOS calculation,
- * stops the sink and reports the score through the dispatcher.
+ * the first sample taken after detection is started and, when several passes are requested, that
+ * it is repeated back to back without gaps. SetStartCondition must run first: it loads and checks
+ * the wav file and sizes the receive buffer to the reference length times the number of passes.
+ * StartDetecting then begins a new run and lets HandleSamples fill that buffer. The block that
+ * fills it triggers one MOS calculation per pass, stops the sink and reports the mean score
+ * through the dispatcher.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,12 @@
         short[] _etalon;            //Эталон читается из файла и сохраняется в этой памяти
 
         /// <summary>
-        /// Same length as _etalon, so PESQ always compares two arrays of equal length.
+        /// Number of back-to-back playbacks of the reference that make up one run.
+        /// </summary>
+        readonly int _passCount;
+
+        /// <summary>
+        /// Holds all passes of a run one after another, _etalon.Length samples for each pass.
         /// </summary>
         short[] _signal;            //Принятый сигнал
         int _signalPos;             //Позиция записи в буфер принятого сигнала
@@ -46,13 +53,53 @@
             }
         }
 
-        public PESQSink_without_corr(string etalon_file_name, IDispatcher dispatcher) : base(dispatcher)
-        {
+        /// <summary>
+        /// Cuts the received signal into passes and scores each of them against the reference.
+        /// Every slice has the length of _etalon, so PESQ always compares two arrays of equal length.
+        /// </summary>
+        private double[] _scorePasses()
+        {
+            double[] pass_mos = new double[_passCount];
+            short[] pass_signal = new short[_etalon.Length];
+
+            for (int pass = 0; pass < _passCount; pass++)
+            {
+                Array.Copy(_signal, pass * _etalon.Length, pass_signal, 0, pass_signal.Length);
+                pass_mos[pass] = _pesq.GetPesqMos(_etalon, pass_signal);
+            }
+
+            return pass_mos;
+        }
+
+        /// <param name="pass_count">
+        /// How many consecutive playbacks of the reference are received and scored in one run.
+        /// </param>
+        public PESQSink_without_corr(string etalon_file_name, IDispatcher dispatcher, int pass_count = 1) : base(dispatcher)
+        {
+            if (pass_count < 1)
+            {
+                throw new ArgumentOutOfRangeException("pass_count", "At least one pass is required");
+            }
+
             _etalonFileName = etalon_file_name;
+            _passCount = pass_count;
+            PassMos = new double[0];
         }
 
         public event EventHandler<ValueEventArgs<double>> PesqMosCalculated;
 
+        /// <summary>
+        /// Scores of the separate passes of the last finished run, in the order of reception.
+        /// Empty until the first run is finished.
+        /// </summary>
+        public double[] PassMos
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Mean score over all passes of the last finished run.
+        /// </summary>
         public double PesqMos
         {
             get; private set;
@@ -67,16 +114,18 @@
             if (IsStarted && input != null) //Если принятый сигнал интересует
             {
                 // Copying is clipped to the free space, but the position advances by the whole
-                // block, so it can overshoot: with 8000 reference samples and 300-sample blocks,
+                // block, so it can overshoot: with 8000 samples to collect and 300-sample blocks,
                 // the 27th block copies 200 samples, the position reaches 8100 and scoring starts.
                 Array.Copy(input, 0, _signal, _signalPos, Math.Min(input.Length, _signal.Length - _signalPos));
                 _signalPos += input.Length;
 
                 if (_signalPos >= _signal.Length)
                 {
-                    // The score is computed synchronously on the caller's thread; only the event
-                    // and the stop notice are posted to the dispatcher.
-                    PesqMos = _pesq.GetPesqMos(_etalon, _signal);
+                    // The scores are computed synchronously on the caller's thread; only the event
+                    // and the stop notice are posted to the dispatcher. Scoring waits for the last
+                    // pass, so that it cannot hold up the reception of the passes in between.
+                    PassMos = _scorePasses();
+                    PesqMos = PassMos.Average();
 
                     IsStarted = false;
 
@@ -97,6 +146,13 @@
 
         public void StartDetecting()
         {
+            // The previous run leaves the position at or past the end of the buffer, or somewhere
+            // in the middle if it was interrupted. A repeated call during a run changes nothing.
+            if (!IsStarted)
+            {
+                _signalPos = 0;
+            }
+
             IsStarted = true;
         }
 
@@ -122,7 +178,7 @@
                 _etalon = new short[reader.Length / sizeof(short)];
                 // The receive buffer is allocated only here, so HandleSamples has nothing to fill
                 // before SetStartCondition.
-                _signal = new short[reader.Length / sizeof(short)];
+                _signal = new short[(long)_etalon.Length * _passCount];
 
                 Buffer.BlockCopy(byte_buf, 0, _etalon, 0, (int)reader.Length);
             }
